The exclusions settings button shows None whenever the exclusion count cannot be read, even if it showed three items a moment earlier. That tells users nothing is excluded from protection when something probably is. Answers that arrive out of order can also leave an older count on the button.

The button should show the newest count that was actually read. A failed read should leave the current status alone, even if that status is briefly out of date, and a late answer must not replace a newer one. If no count has ever been read, None is still fine.

Every refresh of the button goes through one path today. Opening the screen and each of the four exclusion handlers await GetStatusTranslation and assign whatever comes back to StatusTranslation. That method reads the total from the exclusion client and calls GetValueOrDefault(0), so a failed read and a true count of zero become the same number before anything looks at them. Both then select _noneTranslation.

This matters because None is a definite statement. Suppose the button shows the text for 3 and the user adds a web exclusion, but the count read that follows fails. Under the present lines the amount is 0 and the button switches to None, although there were three exclusions and one has just been added. On a button that summarises what the antivirus skips, understating is the worse direction to be wrong in. With the new lines the failed read leaves the text for 3 in place, which is one short but far closer to the truth.

The first thing I need is to tell the two cases apart. The call already accepts a fallback value, so passing a number that no count can be is enough: a negative constant, UnreadAmount, marks a failed read, while 0 keeps its meaning of no exclusions. I prefer this to inspecting the returned object for success, because the only thing these lines establish about that object is that it supports GetValueOrDefault. The fallback route relies on nothing new.

On failure the simplest correct action is to do nothing, since StatusTranslation already holds the last status. I considered storing the last good number and rebuilding the text from it, but that would duplicate state the property already carries. The exception is the first read: the backing field starts as null, and a button with no text would be worse than today. So a failure assigns _noneTranslation only when nothing has been set yet. A dedicated "unknown" text would be more honest there, but it needs a new translated resource, so I leave None for that case.

Another tempting idea is to correct the old count from the event itself, adding one for an added message and subtracting one for a removed one. I am not doing that. ScanExclusionsAdded is plural, so a single message probably covers several exclusions, and a guessed number displayed as fact would be a new way of being wrong. The cost of standing still is that removing the only exclusion while the read fails leaves the text for 1 until a later read succeeds, where today it would happen to say None. I accept that, because the next event or the next opening of the screen asks again.

Keeping the last status makes it more important that it really is the last one. Each refresh awaits the client separately, so two can overlap. Say the first asks when there are 2 exclusions and the second when there are 3, and the second answer returns first. Today the button shows 3 and then drops to 2 when the older answer lands, and stays there until another event. I number the requests as they start and remember the number of the one whose count is on the button. The late answer has number 1, the shown one has number 2, so it is ignored.

The comparison is against the shown request and not the most recently started one. If the newer request fails and the older one then succeeds, the older count is still the newest information available and should be displayed. Dropping everything except the latest request would throw it away. A failed read does not advance the shown number, for the same reason.

Since a refresh may now end without assigning anything, the assignment has to move inside the shared method, which becomes RefreshStatusTranslation, and the handlers and ScreenOpened simply await it. Their signatures stay the same, so the antivirus settings screen, which exposes this view model and calls its ScreenOpened, needs no change. The counters are plain fields. I expect the refreshes to run on the UI thread because they set a bound property, but it is worth checking which thread the exclusion events are published on.

Tests should pin five things: a read of 0 gives None; a failed first read gives None; a read of 3 followed by a failed one keeps the text for 3; a read of 3 followed by a successful 0 does go to None; and with two pending reads completed in reverse order, the second request's count remains. One more, with the newer read failing before the older one succeeds, should end on the older count.

@@ -2,7 +2,8 @@
  * Supplies the status text shown on the exclusions settings button: the None text when there are
  * no exclusions, otherwise a count. When the screen opens, and on each scan or web exclusion added
  * or removed event, it asks the exclusion client for the total count and replaces
- * StatusTranslation. OpenExclusionsSettings navigates to the exclusion settings screen.
+ * StatusTranslation. A failed read leaves the current status in place, and an answer that arrives
+ * after a newer one is ignored. OpenExclusionsSettings navigates to the exclusion settings screen.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,13 +22,26 @@
 public class ExclusionSettingsButtonViewModel : AppScreen, IHandle<WebExclusionAdded>, IHandle<WebExclusionRemoved>,
     IHandle<ScanExclusionsAdded>, IHandle<ScanExclusionRemoved>
 {
+    /// <summary>
+    /// Stands for a count that could not be read. A real count is never negative.
+    /// </summary>
+    private const int UnreadAmount = -1;
+
     private readonly IAppNavigator _appNavigator;
     private readonly IExclusionClient _exclusionClient;
     private readonly ITranslation _noneTranslation;
     /// <summary>
-    /// Stays null until ScreenOpened or one of the handlers assigns it.
+    /// Stays null until the first refresh, started by ScreenOpened or one of the handlers, finishes.
     /// </summary>
     private ITranslation _statusTranslation = null!;
+    /// <summary>
+    /// Number of the count request started last. Requests are numbered from 1.
+    /// </summary>
+    private int _lastRequest;
+    /// <summary>
+    /// Number of the request whose count is on the button, or 0 while no count has been read.
+    /// </summary>
+    private int _shownRequest;
 
     public ExclusionSettingsButtonViewModel(IEventAggregator eventAggregator, IAnalyticsController analyticsController,
         IExclusionClient exclusionClient, IAppNavigator appNavigator)
@@ -49,22 +63,22 @@
 
     public async Task HandleAsync(ScanExclusionRemoved message, CancellationToken cancellationToken)
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatusTranslation();
     }
 
     public async Task HandleAsync(ScanExclusionsAdded message, CancellationToken cancellationToken)
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatusTranslation();
     }
 
     public async Task HandleAsync(WebExclusionAdded message, CancellationToken cancellationToken)
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatusTranslation();
     }
 
     public async Task HandleAsync(WebExclusionRemoved message, CancellationToken cancellationToken)
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatusTranslation();
     }
 
     public async Task OpenExclusionsSettings()
@@ -74,16 +88,33 @@
 
     internal override async Task ScreenOpened()
     {
-        StatusTranslation = await GetStatusTranslation();
+        await RefreshStatusTranslation();
     }
 
-    private async Task<ITranslation> GetStatusTranslation()
+    private async Task RefreshStatusTranslation()
     {
-        // A failed count read yields 0, so the button then shows None. A count of 3 yields the
-        // ItemsInExclusions text with 3 passed as its argument.
-        var exclusionsAmount = (await _exclusionClient.GetAllExclusionsCount()).GetValueOrDefault(0);
+        var request = ++_lastRequest;
+        var exclusionsAmount = (await _exclusionClient.GetAllExclusionsCount()).GetValueOrDefault(UnreadAmount);
 
-        return exclusionsAmount == 0
+        if (exclusionsAmount == UnreadAmount)
+        {
+            // The last status is a better answer than None, which would claim that there are no
+            // exclusions. None is used only when there is no status yet.
+            StatusTranslation ??= _noneTranslation;
+            return;
+        }
+
+        // Refreshes can overlap. A count that arrives after the count of a newer request is out of
+        // date.
+        if (request < _shownRequest)
+        {
+            return;
+        }
+
+        _shownRequest = request;
+
+        // A count of 3 yields the ItemsInExclusions text with 3 passed as its argument.
+        StatusTranslation = exclusionsAmount == 0
             ? _noneTranslation
             : GetTranslation(nameof(Translations.ExclusionSettings_ItemsInExclusions), exclusionsAmount);
     }
